Every application built on AppSetup gets the debug page, the field list test page and the two memory test pages registered for navigation, whether or not it wants them. A derived initializer that calls the base can only add to that set, so a release build cannot keep these diagnostic screens out of the names it can navigate to. Let a derived initializer choose which of them are registered: all, none or some, with the two memory test pages treated as one choice. An initializer that makes no choice must keep everything it has today.

Four of the pages registered for navigation are not part of the product as a user would meet it. FieldListUiTestPage, DebugPage, MemoryTest1 and MemoryTest2 sit among ordinary entries such as ItemDetailsPage and CollectionSettingsPopup, and they are paired with their view models in exactly the same way. Nothing in those lines separates a diagnostic screen from a real one, and nothing makes its registration conditional.

The cause is that registration is all or nothing. RegisterTypes is virtual, but the page list lives in a private static method that it calls unconditionally. The Android initializer, Setup, overrides RegisterTypes and calls the base, which is the natural way to use this class. After that base call the four pages are already in the container, and the registrations seen here offer no counterpart that takes one out again.

The only escape today is for a derived initializer to skip the base call and repeat every other registration itself. That is a poor trade: it would have to copy the services, the view models and the long page list, then follow each later change by hand. The base class should therefore offer the choice, because it is the one that knows which entries are diagnostic.

I want the choice to be finer than a single yes or no. A debug page is plausibly useful in a build handed to testers or support, while a field list test page and memory tests probably serve developers only. A boolean would force those together. A small flags enum, DiagnosticPages, with FieldListTest, Debug and MemoryTests, covers the combinations, and None and All give the two common answers readable names.

MemoryTest1 and MemoryTest2 share one flag. Their names suggest a pair that is used together, probably by moving from one to the other, and I see no sensible build that has only one of them. If that guess is wrong, nothing breaks, since anyone who asks for MemoryTests gets both pages, and splitting the flag later remains possible.

The choice itself is a protected virtual property, IncludedDiagnosticPages, returning All by default. I considered a constructor parameter, but the class is already designed to be customised by overriding, and a property leaves the implicit parameterless constructor alone. It is read inside RegisterTypes and not during construction, so an override that depends on a field set in the derived constructor sees the finished value. Setup needs no change to compile.

I also considered a compile-time condition around the four lines. That would tie the decision to how the Forms library is built and not to the application that uses it, and it would silently change what some existing builds get. A conditional symbol also cannot differ between two initializers that share one compiled library, whereas an overridden property can.

The registrations move into one method, RegisterDiagnosticPages, called straight after RegisterPagesForNavigation. I could leave each pair where it is and wrap it in a condition, but that scatters one decision over the long list and makes it easy to add the next test page without a condition. The four pairs now come after the other pages. Each is registered under its own page type, so I expect the position within the list not to matter.

FieldListUiTestPageViewModel needs extra care because it is registered twice: once on its own with the other view models, and once through the pairing with its page. Leaving out the page but keeping the standalone registration would be a half measure. I move the standalone call into the same condition and put it before the pairing, so the order between those two calls is the one that exists now. It still uses plain Register, so it stays transient.

Take an initializer that overrides nothing. Under the present lines it gets all four pages and the standalone FieldListUiTestPageViewModel. Under the new lines the property returns All, which is 1, 2 and 4 combined, so 7. Each of the three HasFlag checks succeeds, and the same four pages and the same view model are registered. This is the case Setup falls into as long as it does not override the property.

Now take an initializer that returns DiagnosticPages.Debug, value 2. At present it has no way to say this and ends up with four diagnostic pages. With the new lines the FieldListTest check compares 2 against 1 and fails, the Debug check succeeds, and the MemoryTests check compares 2 against 4 and fails. Only DebugPage is registered, and the standalone field list view model is absent too. Returning None fails all three checks.

Leaving a page out has a consequence worth documenting on the property: navigating to it by name can no longer succeed. Any menu item or gesture that opens the debug page has to be hidden by the application that opts out, and whether such entry points exist still has to be checked before a build uses None. I do not redirect or swallow such navigation here, because this class only registers things and a missing page should be noticed.

Several comments would otherwise become false or incomplete. The summary above the view model method says three of its entries are also paired with pages, and with FieldListUiTestPageViewModel gone the count is two. The summary on RegisterPagesForNavigation claims every page, so it now points to the diagnostic ones being elsewhere. The class summary and the file header should mention the option, since that is where an author of a platform initializer will look. The Flags attribute also needs the System import.

A test should use a recording IContainerRegistry and small derived initializers. The default case should pin that all four page names and the standalone view model are still registered, since that is the compatibility promise. One case per single flag should show that only its own pages appear, with MemoryTests yielding both. A None case should find none of the four while ItemDetailsPage and CollectionSettingsPopup remain. RegisterTypes reads the current Prism application, so such a test probably needs one set up first.

@@ -4,8 +4,10 @@
  * services, transient view models and helpers, and two existing objects. Last come the
  * page-to-view-model pairs that navigation by name depends on. Singletons keep one shared
  * instance, and any state it holds, for the life of the container; types added with plain Register
- * give a fresh instance on every resolve.
+ * give a fresh instance on every resolve. The debug and test pages are registered after all other
+ * pages, and a derived initializer can choose which of them to include.
  */
+using System;
 using Prism;
 using Prism.Ioc;
 using Prism.Plugin.Popups;
@@ -75,12 +77,52 @@
 namespace VelbeRa.Fennofen.Forms
 {
     /// <summary>
+    /// The pages that exist for debugging and testing the app rather than for its users. The values
+    /// can be combined.
+    /// </summary>
+    [Flags]
+    public enum DiagnosticPages
+    {
+        /// <summary>
+        /// No diagnostic page at all.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// FieldListUiTestPage, together with its separately resolvable view model.
+        /// </summary>
+        FieldListTest = 1,
+
+        /// <summary>
+        /// DebugPage.
+        /// </summary>
+        Debug = 2,
+
+        /// <summary>
+        /// MemoryTest1 and MemoryTest2, which are always registered as a pair.
+        /// </summary>
+        MemoryTests = 4,
+
+        /// <summary>
+        /// Every diagnostic page.
+        /// </summary>
+        All = FieldListTest | Debug | MemoryTests
+    }
+
+    /// <summary>
     /// Prism calls RegisterTypes on the platform initializer it is given; the method is virtual, so
     /// a derived initializer can override it and call the base to keep these registrations while
-    /// adding its own.
+    /// adding its own. To leave out debug and test pages, it overrides IncludedDiagnosticPages.
     /// </summary>
     public class AppSetup : IPlatformInitializer
     {
+        /// <summary>
+        /// The debug and test pages that RegisterTypes makes available for navigation; all of them
+        /// unless a derived initializer says otherwise. A page left out here cannot be opened by
+        /// name, so an app that narrows this set must also hide whatever leads to that page.
+        /// </summary>
+        protected virtual DiagnosticPages IncludedDiagnosticPages => DiagnosticPages.All;
+
         public virtual void RegisterTypes(IContainerRegistry builder)
         {
             // Replaces Prism's navigation service with the popup plugin's one, so the popups
@@ -128,12 +170,15 @@
             builder.Register<INavigationController, FormsNavigationController>();
             builder.Register<INavigationHandler, NavigationHandler>();
 
-            // Page registrations come last, after every service added above.
+            // Page registrations come last, after every service added above. The debug and test
+            // pages follow the app's own pages, limited to those this initializer asks for.
             RegisterPagesForNavigation(builder);
-        }
-
-        /// <summary>
-        /// Pairs each page or popup type with the view model that navigation creates for it.
+            RegisterDiagnosticPages(builder, IncludedDiagnosticPages);
+        }
+
+        /// <summary>
+        /// Pairs each page or popup type with the view model that navigation creates for it. Debug
+        /// and test pages are not listed here; they belong in RegisterDiagnosticPages.
         /// </summary>
         private static void RegisterPagesForNavigation(IContainerRegistry builder)
         {
@@ -144,8 +189,6 @@
             builder.RegisterPageForNavigation<WelcomePage, WelcomePageViewModel>();
             builder.RegisterPageForNavigation<ListPage, ListPageViewModel>();
             builder.RegisterPageForNavigation<ItemDetailsPage, ItemDetailsPageViewModel>();
-            builder.RegisterPageForNavigation<FieldListUiTestPage, FieldListUiTestPageViewModel>();
-            builder.RegisterPageForNavigation<DebugPage, DebugPageViewModel>();
             builder.RegisterPageForNavigation<QuestionDetailsPopUp, QuestionDetailsPopUpViewModel>();
             builder.RegisterPageForNavigation<AttachmentPopUp, AttachmentPopUpViewModel>();
             builder.RegisterPageForNavigation<FileAttachmentPopUp, FileAttachmentPopUpViewModel>();
@@ -167,8 +210,6 @@
             builder.RegisterPageForNavigation<HeaderPopup, HeaderPopupViewModel>();
             builder.RegisterPageForNavigation<ListHeaderPopup, ListHeaderPopupViewModel>();
             builder.RegisterPageForNavigation<CollectionSettingsPopup, CollectionSettingsPopupViewModel>();
-            builder.RegisterPageForNavigation<MemoryTest1, MemoryTest1ViewModel>();
-            builder.RegisterPageForNavigation<MemoryTest2, MemoryTest2ViewModel>();
             builder.RegisterPageForNavigation<PinValidationPopup, PinValidationViewModel>();
             builder.RegisterPageForNavigation<CreateNewProfilePopup, CreateNewProfileViewModel>();
             builder.RegisterPageForNavigation<ProfileUrlValidationPopup, ProfileUrlValidationViewModel>();
@@ -184,11 +225,38 @@
             builder.RegisterPageForNavigation<ContextMenuPopup, ContextMenuPopupViewModel>();
             builder.RegisterPageForNavigation<ImageAnnotationPage, ImageAnnotationPageViewModel>();
         }
+
+        /// <summary>
+        /// Pairs the requested debug and test pages with their view models. Pages that are not in
+        /// <paramref name="pages"/> stay unknown to navigation.
+        /// </summary>
+        private static void RegisterDiagnosticPages(IContainerRegistry builder, DiagnosticPages pages)
+        {
+            if (pages.HasFlag(DiagnosticPages.FieldListTest))
+            {
+                // This view model can also be resolved by type, like those in RegisterViewModels,
+                // but only when its page is included.
+                builder.Register<FieldListUiTestPageViewModel>();
+                builder.RegisterPageForNavigation<FieldListUiTestPage, FieldListUiTestPageViewModel>();
+            }
+
+            if (pages.HasFlag(DiagnosticPages.Debug))
+            {
+                builder.RegisterPageForNavigation<DebugPage, DebugPageViewModel>();
+            }
+
+            if (pages.HasFlag(DiagnosticPages.MemoryTests))
+            {
+                builder.RegisterPageForNavigation<MemoryTest1, MemoryTest1ViewModel>();
+                builder.RegisterPageForNavigation<MemoryTest2, MemoryTest2ViewModel>();
+            }
+        }
+
         /// <summary>
         /// Registers view models on their own so they can be resolved by type. Each is transient,
-        /// so every resolve yields a fresh instance with no state carried over. Three of them,
-        /// CreateChildItemPopupViewModel, ProfilesListViewModel and FieldListUiTestPageViewModel,
-        /// are also paired with pages in RegisterPagesForNavigation.
+        /// so every resolve yields a fresh instance with no state carried over. Two of them,
+        /// CreateChildItemPopupViewModel and ProfilesListViewModel, are also paired with pages in
+        /// RegisterPagesForNavigation.
         /// </summary>
         private static void RegisterViewModels(IContainerRegistry builder)
         {
@@ -207,7 +275,6 @@
             builder.Register<ProfilesListViewModel>();
             builder.Register<NavigationMenuSmartListItemViewModel>();
             builder.Register<NavigationMenuListItemViewModel>();
-            builder.Register<FieldListUiTestPageViewModel>();
         }
     }
 }
